Saving a Belrator_PigeonConfig row with text too long for its column fails only when SQL Server rejects the write, and the database error may not say which value was at fault. We want the row checked against its mapped column sizes when changes are submitted, before the insert or update is sent. The error should identify the row and list every value that is too long, with its length and its limit, using the column name as well where it differs from the property. Callers will see an InvalidOperationException instead of the database error. Deletes, and text the columns accept today, must keep working.

The five text properties each declare a size in their Column attribute: VarChar(1000) for BillType, BillName and Note, VarChar(500) for loginname and loginid. Nothing in the class acts on those numbers. The summary on BillType says so outright: a longer string is rejected by SQL Server when a write is submitted, and nothing is cut down in code. The loginid setter shows the same thing, since it compares the new value with the old one and stores it whatever its length.

So an over-long value travels all the way to the server before anyone objects. The truncation error that comes back often names no column, depending on the server version, and it certainly knows nothing of the property names used in C#. With five text columns and two different limits, whoever reads the error has to measure each value by hand. Note makes it harder still, because its column is called zt, so even an error that does name the column points at something callers never typed.

The first place I consider for the check is the setter. It would fail at the moment of assignment, which is close to the mistake, but it changes what plain assignment does: code that fills an object, trims a value later and then saves would begin to throw. It can also only ever report one property at a time. The rule belongs to the table rather than to the object in memory, so the moment of saving is the right one.

LINQ to SQL already has a hook for that moment. If a mapped class has an instance method called OnValidate that takes a ChangeAction, the DataContext finds it by name and calls it for pending rows during SubmitChanges, before it sends their commands. It may be private, and no caller has to register or invoke anything. That fits a class whose whole purpose is to be read and written through a DataContext, and ChangeAction lives in System.Data.Linq, which is already imported.

Silently shortening the text is the other tempting route. I reject it because the existing comment treats not cutting as a deliberate property, and losing the end of a Note without a word is worse than a failed save. The values stay exactly as they were assigned, and the check only reads them.

The limits need to exist as numbers. Parsing them out of the DbType strings through reflection would avoid stating them twice, but it is a lot of machinery for five columns. I prefer a private constant directly above each property, so the number sits next to the DbType it repeats, with a comment saying the two change together. One constant per column, rather than one for bills and one for logins, means resizing a single column later touches only that property.

The check collects problems instead of throwing on the first. A user who pastes too much into two fields should hear about both at once. A small static helper receives the property name, the column name, the value and the limit, and adds a sentence when the value does not fit. When the two names differ it writes both, so Note appears as Note (column zt), while the other four appear under their single name.

Take a row with Id 7 whose Note is 1200 letters long. Today the assignment succeeds, the update goes to the server, and the server refuses it. With the check, SubmitChanges throws an InvalidOperationException reading "Belrator_PigeonConfig row 7 cannot be saved. Note (column zt) has 1200 characters but at most 1000 fit." If loginid also holds 600 letters, a second sentence follows with 600 and 500. For an insert the identity value is not assigned yet, so printing the Id would show a meaningless 0, and the text says "a new row" instead.

Trailing spaces need care. As far as I know, SQL Server accepts a value for a varchar column when the only excess is trailing blanks, and drops those blanks. A BillName of 1000 letters followed by three spaces has a Length of 1003, so a naive comparison would refuse a row that saves today. Measuring after TrimEnd(' ') gives 1000, which is not greater than the limit, and the row goes through. Only the measurement is trimmed; the stored string is sent as it stands. I pass the space character explicitly because tabs and line breaks are not blanks in that sense.

The opposite case stays with the server. A varchar size counts bytes, so under a double-byte collation 600 wide characters may not fit in VarChar(1000) even though 600 is below the limit. Counting bytes correctly would require knowing the collation, which the mapping does not tell me. Anything that slips past the check is handled by the database as it is now, so the check catches the plain cases and makes no promise about the rest. I want the comment on the helper to state that.

Null needs no special rule from the table's side: none of the five text columns is declared NOT NULL, so a null value has nothing to measure and is skipped. A delete is skipped too. It stores no text, and someone who typed too much into a loaded row and then decides to remove it should not be blocked by the text they are abandoning.

The visible change for callers is the exception type. Code that catches the database exception around SubmitChanges to deal with over-long text would now receive InvalidOperationException for these rows. Whether any caller does that still has to be checked. I think the trade is right, because the failure is found in memory and no longer comes from the server. The check also assumes the real columns match their DbType; if someone has widened one in the database, the mapping and its constant need to follow.

The comments have to keep pace. The BillType summary currently credits SQL Server with the rejection, which becomes the second line of defence, so it should name OnValidate. The class summary should mention the check as well, since a private method that nothing in the class calls looks like dead code to the next reader. For the same reason the method's own summary explains how LINQ to SQL finds it.

Tests should pin the boundaries: 1000 characters pass and 1001 fail for BillType, BillName and Note, 500 pass and 501 fail for loginname and loginid. One test should put two long values in the same row and expect both in a single message, and one should check that Note is reported together with zt. Trailing blanks beyond the limit, null values and deleting a row with over-long text should all get through the check. At least one test ought to go through SubmitChanges on a real DataContext, because a wrong method name or parameter would compile cleanly and simply never be called.

@@ -1,11 +1,14 @@
 namespace EVTAVIA.Models
 {
+    using System;
+    using System.Collections.Generic;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
 
     /// <summary>
     /// Maps the table dbo.Belrator_PigeonConfig. Id is the primary key, so rows of this type can be
-    /// read and written back through a DataContext.
+    /// read and written back through a DataContext. Before an insert or update is sent, OnValidate
+    /// checks the text values against the column sizes.
     /// </summary>
     [Table(Name="dbo.Belrator_PigeonConfig")]
     public class Belrator_PigeonConfig
@@ -53,9 +56,13 @@
             }
         }
         
-        /// <summary>
-        /// Strings longer than 1000 characters are rejected by SQL Server when a write is
-        /// submitted. They are not cut down in code.
+        // Each MaxLength constant repeats the size in the DbType of the property below it. The two
+        // have to be changed together.
+        private const int BillTypeMaxLength = 1000;
+
+        /// <summary>
+        /// A string longer than 1000 characters makes OnValidate refuse the row when a write is
+        /// submitted. It is not cut down in code.
         /// </summary>
         [Column(DbType="VarChar(1000)", Storage="_BillType")]
         public string BillType
@@ -73,6 +80,11 @@
             }
         }
         
+        private const int BillNameMaxLength = 1000;
+
+        /// <summary>
+        /// Has the same limit as BillType and is checked in the same way.
+        /// </summary>
         [Column(DbType="VarChar(1000)", Storage="_BillName")]
         public string BillName
         {
@@ -89,8 +101,11 @@
             }
         }
         
+        private const int NoteMaxLength = 1000;
+
         /// <summary>
         /// The column is named zt but is exposed as Note, so queries on Note translate to zt.
+        /// Length errors give both names.
         /// </summary>
         [Column(DbType="VarChar(1000)", Storage="_zt", Name="zt")]
         public string Note
@@ -108,6 +123,8 @@
             }
         }
         
+        private const int LoginnameMaxLength = 500;
+
         /// <summary>
         /// The login columns hold at most 500 characters, half the limit of the bill columns above.
         /// </summary>
@@ -127,6 +144,8 @@
             }
         }
         
+        private const int LoginidMaxLength = 500;
+
         [Column(DbType="VarChar(500)", Storage="_loginid")]
         public string loginid
         {
@@ -142,5 +161,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and parameter type and calls it for pending
+        /// rows during SubmitChanges, before their commands are sent. Nothing else calls it. All
+        /// values that are too long are reported in one exception.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            // A delete stores no text, so over-long values must not stand in its way.
+            if ((action == ChangeAction.Delete))
+            {
+                return;
+            }
+
+            List<string> problems = new List<string>();
+            AddLengthProblem(problems, "BillType", "BillType", this._BillType, BillTypeMaxLength);
+            AddLengthProblem(problems, "BillName", "BillName", this._BillName, BillNameMaxLength);
+            AddLengthProblem(problems, "Note", "zt", this._zt, NoteMaxLength);
+            AddLengthProblem(problems, "loginname", "loginname", this._loginname, LoginnameMaxLength);
+            AddLengthProblem(problems, "loginid", "loginid", this._loginid, LoginidMaxLength);
+
+            if ((problems.Count > 0))
+            {
+                // The database has not assigned an Id yet when the row is being inserted.
+                string row = (action == ChangeAction.Insert) ? "a new row" : "row " + this._Nub;
+                throw new InvalidOperationException(string.Format(
+                    "Belrator_PigeonConfig {0} cannot be saved. {1}",
+                    row,
+                    string.Join(" ", problems.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Adds a sentence to problems when value does not fit its column. Trailing spaces are not
+        /// counted, because SQL Server drops them when they are the only excess. VarChar sizes are
+        /// bytes, so text with double-byte characters can pass here and still be rejected by the
+        /// server.
+        /// </summary>
+        private static void AddLengthProblem(List<string> problems, string propertyName, string columnName, string value, int maxLength)
+        {
+            if ((value == null))
+            {
+                return;
+            }
+
+            int length = value.TrimEnd(' ').Length;
+            if ((length > maxLength))
+            {
+                string name = propertyName;
+                if ((columnName != propertyName))
+                {
+                    name = propertyName + " (column " + columnName + ")";
+                }
+                problems.Add(string.Format("{0} has {1} characters but at most {2} fit.", name, length, maxLength));
+            }
+        }
     }
 }
